The four rate methods on the blender repeat the same three steps: adjust a counter, re-check that blender's on/off flag, publish the combined ticks per second. Increase and decrease differ only in the sign. The per-blender update is split between the public methods and separate private switch methods. A change to that sequence has to be made in four places and kept in the same order in each. Each blender's update should live in one place. Callers must see exactly the same emissions, in the same order, and the same counter values.

Right now each blender has a pair of public methods and a private switch method. IncreaseBlendRate adds rate to levelableBlenderTicks, calls SwitchLevelableBlender, then calls OnChangeTicksPerSecond. DecreaseBlendRate does the same with a subtraction. EnablePowerBlender and DisablePowerBlender repeat that shape for powerBlenderTicks and SwitchPowerBlender. So the sequence "change counter, publish activation, publish total" is written four times. The only variation is which counter is touched and whether rate is added or subtracted.

That split is the real awkwardness. The order of those three steps is a promise, and the header comment states it: subscribers see the activation change before the new total. Chef probably relies on it, because it subscribes to both activation streams and to BlenderRateChangedStream. Today nothing in the code keeps that promise except four method bodies that happen to agree. The switch methods only do half the work. The counter change and the rate publication sit outside them, in each caller.

I want one private step per blender that takes a signed delta and does the whole sequence. ChangeLevelableBlenderTicks(int delta) adds delta to levelableBlenderTicks and recomputes IsLevelableBlenderActive as levelableBlenderTicks > 0. It pushes that flag into blenderActivationSubject, then calls OnChangeTicksPerSecond. ChangePowerBlenderTicks(int delta) does the same for powerBlenderTicks and powerBlenderActivationSubject. The public methods then become one-line calls: rate for Increase and Enable, -rate for Decrease and Disable. SwitchLevelableBlender and SwitchPowerBlender fold into these steps, since no other code calls them; they are private.

I could instead merge all four into one method with a flag for which blender to touch. The two blenders are not symmetric, though. Only the levelable one keeps a public IsLevelableBlenderActive property, and each has its own subject. A shared method would need branches or extra parameters for the subject and the counter, and the counters are plain fields that cannot be passed around cleanly without ref. Two small, explicit steps cost less and read better. I also keep OnChangeTicksPerSecond as it is, because both steps share it and it names what it publishes.

Public names and signatures stay as they are. KitchenUpsManager calls all four rate methods with a rate. BlenderPopupViewModel calls IncreaseBlendRate and DecreaseBlendRate. Those calls compile unchanged. The three stream properties and TicksPerSecond are untouched. The subjects, their buffer size of 1 and the DistinctUntilChanged on the activation streams stay exactly as declared.

One edge case is the negation. Decrease and Disable now pass -rate and add it, instead of subtracting rate. In C#'s default unchecked context these give the same bits for every int, int.MinValue included: -int.MinValue wraps to int.MinValue, and adding int.MinValue equals subtracting it modulo 2^32. Negative and zero rates behave the same as today as well. There is still no lower bound on either counter. The "No lower bound" comment moves with the line it describes, so it stays accurate.

Here are some example values, under both the present and the new lines. IncreaseBlendRate(3) on a fresh blender sets levelableBlenderTicks to 3. It emits true on the levelable activation subject, then 3 on the rate subject. A following EnablePowerBlender(2) sets powerBlenderTicks to 2, emits true on the power activation subject, then 5. Then DecreaseBlendRate(5) drives levelableBlenderTicks to -2. It emits false, IsLevelableBlenderActive becomes false, and the rate subject gets 0 (-2 plus 2). The emission sequence is the same before and after.

The header comment currently says each public rate method changes a counter, re-checks the flag and publishes. After the restructuring, the public methods hand a signed delta to one per-blender step that does those things. I reword that sentence so it describes the new shape while keeping the ordering guarantee it states. The doc comment on BlenderRateChangedStream stays correct as written, because every rate call still ends in OnChangeTicksPerSecond.

A test should pin down the order and values of emissions per call, not just the final state. Subscribe to all three streams and record events into one shared list. After Increase(3), Enable(2) and Decrease(5), the list should read levelable true, 3, power true, 5, levelable false, 0. Two further checks matter. A second Increase while the blender is already active should produce a rate emission but no repeated true. And IsLevelableBlenderActive should be false once the counter reaches zero or below.

@@ -1,8 +1,9 @@
 /*
  * Tracks two separate tick counters, one for the levelable blender and one for the power blender,
- * and publishes their state through three replaying streams. Each public rate method changes one
- * counter, re-checks that blender's on/off flag and then publishes the combined TicksPerSecond, so
- * subscribers see the activation change before the new total.
+ * and publishes their state through three replaying streams. Each public rate method hands a signed
+ * delta to that blender's single change step, which updates the counter, re-checks the blender's
+ * on/off flag and then publishes the combined TicksPerSecond, so subscribers see the activation
+ * change before the new total.
  */
 using UniRx;
 using UnityEngine;
@@ -34,44 +35,40 @@
     public bool IsLevelableBlenderActive { get; private set; }
     public int TicksPerSecond => levelableBlenderTicks + powerBlenderTicks;
 
-    private void SwitchLevelableBlender()
+    private void ChangeLevelableBlenderTicks(int delta)
     {
+        levelableBlenderTicks += delta;
         // No lower bound is kept; a counter decreased past zero simply reads as inactive.
         IsLevelableBlenderActive = levelableBlenderTicks > 0;
         blenderActivationSubject.OnNext(IsLevelableBlenderActive);
+        OnChangeTicksPerSecond();
     }
 
-    private void SwitchPowerBlender()
+    private void ChangePowerBlenderTicks(int delta)
     {
+        powerBlenderTicks += delta;
         powerBlenderActivationSubject.OnNext(powerBlenderTicks > 0);
+        OnChangeTicksPerSecond();
     }
 
     public void IncreaseBlendRate(int rate)
     {
-        levelableBlenderTicks += rate;
-        SwitchLevelableBlender();
-        OnChangeTicksPerSecond();
+        ChangeLevelableBlenderTicks(rate);
     }
 
     public void DecreaseBlendRate(int rate)
     {
-        levelableBlenderTicks -= rate;
-        SwitchLevelableBlender();
-        OnChangeTicksPerSecond();
+        ChangeLevelableBlenderTicks(-rate);
     }
 
     public void EnablePowerBlender(int rate)
     {
-        powerBlenderTicks += rate;
-        SwitchPowerBlender();
-        OnChangeTicksPerSecond();
+        ChangePowerBlenderTicks(rate);
     }
 
     public void DisablePowerBlender(int rate)
     {
-        powerBlenderTicks -= rate;
-        SwitchPowerBlender();
-        OnChangeTicksPerSecond();
+        ChangePowerBlenderTicks(-rate);
     }
 
     private void OnChangeTicksPerSecond()
